The tutorial hand's demonstrations only ever loop. Once a stroke starts, it repeats until the tweens are stopped, which in practice means hiding the hand mid-movement. A tutorial step cannot show a stroke a set number of times and then leave the hand at rest.

I want the number of strokes to be configurable, with endless looping still the default. A script should also be able to ask the hand to finish its current stroke and then stop, and to find out whether a demonstration has ended by itself. Every kind of stroke should behave this way.

Each demonstration is a cycle of two methods that name each other. A Forward method starts the quick move, whose oncomplete names the Return method, and the Return method's move runs for 2 seconds and names the Forward method in its own oncomplete. Nothing between those two steps asks whether the hand should go again. The header comment says as much: the loop runs until iTween.Stop is called, as SetRenderer(false) does.

That leaves one way to end a demonstration, and it is a blunt one. Stopping the tweens freezes the hand wherever it happens to be, so it only looks right when the hand disappears at the same moment. A tutorial step that wants to show a stroke three times and then leave the hand in view while the player tries has nothing to use. It would have to guess the length of the cycle and run its own timer beside it.

The natural place to decide is the end of the return. The hand is then back at the position its stroke starts from, the quick move is over, and the next one has not begun. All four return tweens, HitBall, Direction, Spin and Lob, reach that moment through the same kind of oncomplete entry, so a single shared step can sit there. I call it NextStroke and let each return pass it the name of its own Forward method through oncompleteparams, the iTween key that goes with oncomplete.

NextStroke counts the stroke that has just ended and compares the count with a public StrokeLimit. If the limit is reached, the hand rests; otherwise NextStroke calls the named Forward method with SendMessage. A misspelt method name there makes Unity report a missing receiver, because SendMessage requires one by default. I could instead repeat the count check at the end of four separate methods, but then a fifth kind of stroke could easily be written without it.

The awkward part is telling a fresh start from a repeat. The Forward methods serve both purposes: TutorialHelperManager calls HitBallForward, DirectionForward, SpinForward, LobForward and PowForward directly, and the loop comes back through the same methods. If every Forward call reset the count, no limit above one would ever be reached. If none did, the second demonstration would inherit the count of the first and end early, possibly after a single stroke.

I considered splitting every Forward method into a public entry and a private stroke body. That says the same thing more formally, but it doubles the number of methods and touches every stroke for the sake of one bit of information. SendMessage runs its target before it returns, so a private Continuing flag set around that call is enough. CreatTrail, which belongs to the start of each stroke, resets the count only when Continuing is false. The names and signatures that callers use stay as they are.

Take a hit demonstration with a wanted length of three. Under the present code the end of the first, second, third and fourth return all lead straight to HitBallForward, and so does every later one. With StrokeLimit at 3, the first return brings StrokesPlayed to 1 and the second to 2, and both go on to HitBallForward. The third brings it to 3, the comparison holds, and the hand rests instead of starting a fourth stroke.

With StrokeLimit left at its default of 0, the first half of the condition, StrokeLimit > 0, is false, so the count never matters and the loop goes on as it does today. A negative value behaves the same way, which seems kinder than treating it as an error in an inspector field. A limit of 1 gives one stroke and its return. The extra hop through NextStroke happens within the same callback, so it adds no frame of waiting between the return and the next stroke.

The limit is read when a return ends, not copied when the demonstration starts. A script can therefore change it while the hand is moving. That is why the comparison is at least rather than equal: if four strokes have been played without a limit and somebody then sets it to 2, the next return makes the count 5, and the hand should rest there. An equality test would miss that case and loop for good.

A fixed number does not cover a step that ends when the player does something. For that I want FinishAfterStroke, which only records a request. NextStroke checks it beside the limit, so the current stroke and its return play out before the hand stops, even with StrokeLimit at 0. The request belongs to the running demonstration and is cleared when a new one starts. Asking while nothing is playing therefore does no harm to the next demonstration.

Callers also need to know that the end has come, or they are back to guessing times. A read-only Finished property is the smallest answer. It turns true when the hand rests by itself and false again when another demonstration starts. If the hand is hidden in mid-stroke, NextStroke never runs and Finished stays false, which is correct because that demonstration was cut off. An event would also work, but a flag that can be polled suits a component driven by plain method calls and leaves no subscriptions to clean up.

Coming to rest needs a little care with the trail. CreatTrail destroys the previous trail when the next stroke begins, but after the last stroke there is no next one, so the trail object would stay attached to a motionless hand. I destroy it at rest and set the field to null, which also means CreatTrail finds nothing to destroy later. I do not call iTween.Stop at that point. The move has completed, but a rotation of the same length may still have its final frame to apply, and cutting it off could leave the hand slightly short of its angle.

The resting hand stays visible. Hiding it would be a second decision, and a caller that starts another demonstration later may not expect to have to turn the renderer back on; whoever wants it gone can still use SetRenderer(false). One thing still has to be checked in the calling code: if a script starts the same demonstration again while it is running, the count begins from zero each time, and a limit may never be reached. I think that is the right meaning of a fresh start, but it matters to anyone who sets a limit. PowForward probably has no return of its own and shares the hit loop, in which case it follows the same rules.

A play mode test should pin down the count for each kind of stroke: with a limit of 2, exactly two strokes play, Finished becomes true and the trail is gone. It should also check that a limit of 0 goes past several returns, that a second demonstration gets its full number of strokes after the first has ended, and that FinishAfterStroke called during a stroke lets the return complete. The last case is hiding the hand mid-stroke, after which Finished must still be false. The header comment has to change as well, since it calls the demonstrations endless and says the return leads straight back to the Forward method.

@@ -1,10 +1,12 @@
 /*
- * Plays endless tutorial demonstrations of a hand making several kinds of stroke, each a quick
+ * Plays looping tutorial demonstrations of a hand making several kinds of stroke, each a quick
  * forward move followed by a slow return. Each Forward method snaps the hand to its start pose,
  * spawns a trail, and starts iTween move and rotate tweens. The move tween's oncomplete calls the
- * matching Return method, and that method's oncomplete calls the Forward method again, so a loop
- * runs until iTween.Stop is called, as SetRenderer(false) does. OriginalLocalPos, captured on
- * enable, anchors the start poses and ResetPosition.
+ * matching Return method, and that method's oncomplete calls NextStroke, which either calls the
+ * Forward method again or lets the hand rest. The loop ends when StrokeLimit is reached, after
+ * FinishAfterStroke, or at once when iTween.Stop is called, as SetRenderer(false) does. By default
+ * there is no limit. OriginalLocalPos, captured on enable, anchors the start poses and
+ * ResetPosition.
  */
 using UnityEngine;
 
@@ -18,6 +20,28 @@
 	GameObject Trail = null;
 	Vector3 OriginalLocalPos;
 
+	/// <summary>
+	/// How many strokes a demonstration plays before the hand comes to rest. Zero or less plays
+	/// without end. It is read at the end of each return, so it may be changed while a
+	/// demonstration runs.
+	/// </summary>
+	public int StrokeLimit = 0;
+
+	/// <summary>
+	/// True once a demonstration has come to rest by itself, until the next one starts. Hiding the
+	/// hand in mid-stroke does not set it, since that demonstration was cut off.
+	/// </summary>
+	public bool Finished { get; private set; }
+
+	// Strokes of the current demonstration whose return has ended.
+	int StrokesPlayed = 0;
+
+	// Set by FinishAfterStroke, cleared when a new demonstration starts.
+	bool FinishRequested = false;
+
+	// True only while NextStroke calls a Forward method, to tell a repeat from a fresh start.
+	bool Continuing = false;
+
 	void OnEnable () {
 		
 		// Re-read on every enable, so the anchor is wherever the hand sits when it is enabled, not
@@ -92,7 +116,8 @@
 											  "islocal", true,
 											  "time", 2f,
 											  "easetype", "easeInOutQuint",
-												"oncomplete", "HitBallForward"));
+												"oncomplete", "NextStroke",
+												"oncompleteparams", "HitBallForward"));
 		
 		
 		
@@ -141,7 +166,8 @@
 											  "islocal", true,
 											  "time", 2f,
 											  "easetype", "easeInOutQuint",
-												"oncomplete", "DirectionForward"));
+												"oncomplete", "NextStroke",
+												"oncompleteparams", "DirectionForward"));
 		
 		
 		
@@ -191,7 +217,8 @@
 											  "islocal", true,
 											  "time", 2f,
 											  "easetype", "easeInOutQuint",
-												"oncomplete", "SpinForward"));
+												"oncomplete", "NextStroke",
+												"oncompleteparams", "SpinForward"));
 		
 		
 		
@@ -238,7 +265,8 @@
 											  "islocal", true,
 											  "time", 2f,
 											  "easetype", "easeInOutQuint",
-												"oncomplete", "LobForward"));
+												"oncomplete", "NextStroke",
+												"oncompleteparams", "LobForward"));
 		
 		
 		iTween.RotateTo(gameObject, iTween.Hash("z", 30,
@@ -260,8 +288,58 @@
 	
 	// END TUTORIAL
 	
+	/// <summary>
+	/// Lets the current stroke and its return play out, then rests the hand, whatever StrokeLimit
+	/// says. Has no effect on a demonstration started later.
+	/// </summary>
+	public void FinishAfterStroke()
+	{
+		FinishRequested = true;
+	}
+	
+	// Called when a return ends. ForwardMethod names the method that plays the same stroke again.
+	void NextStroke(string ForwardMethod)
+	{
+		StrokesPlayed++;
+		
+		// At least, not equal: the limit may have been lowered below the count in the meantime.
+		bool LimitReached = StrokeLimit > 0 && StrokesPlayed >= StrokeLimit;
+		
+		if(FinishRequested || LimitReached)
+		{
+			Rest();
+			return;
+		}
+		
+		// SendMessage runs the Forward method before it returns, so the flag covers just that call.
+		Continuing = true;
+		SendMessage(ForwardMethod);
+		Continuing = false;
+	}
+	
+	void Rest()
+	{
+		Finished = true;
+		
+		// No next stroke will replace the last trail, so it is removed here. The tweens are not
+		// stopped, because the rotation may still have its final frame to apply.
+		if(Trail != null)
+		{
+			Destroy(Trail);
+			Trail = null;
+		}
+	}
+	
 	void CreatTrail()
 	{
+		// A Forward method called from outside the loop starts a new demonstration.
+		if(!Continuing)
+		{
+			StrokesPlayed = 0;
+			FinishRequested = false;
+			Finished = false;
+		}
+		
 		if(Trail != null)
 		{
 			Destroy(Trail);
